The minigun's round always stops at the first collider it meets. When enemies line up or crowd together, only the nearest one is hurt, however the weapon is tuned. Designers need a per-weapon setting that lets a round carry on through a chosen number of enemies, losing a tunable share of its damage with each one it passes. Walls, destructibles and anything else that is not a live enemy should still stop it, the weapon's range should still cover the whole path, and a shot should still cost one round. Weapons that don't use the setting must behave exactly as they do now.

Each shot makes a single Physics.Raycast call with the full distance, and whatever collider comes back is the only thing the round can affect. If that collider is an enemy's hitBox, the enemy goes into m_hitEnemies; if it is a destructible, it goes into m_hitDestructibles. Both queues are then drained in while loops, so the damage side is already written for several victims per shot. The trace feeding it never delivers more than one collider, and that is the gap.

The natural place to fill it is the trace itself. I turn the single cast into a loop that repeats only while the round is still allowed to travel. The first pass is the same call with the same ray, range and mask as today, because distanceLeft starts as distance. With pierceCount at its default of 0, the loop breaks after the first hit, so existing weapons keep their results. The scene code I know of sets spread, damage, distance and layersChecked on a minigun and would leave the new fields at their defaults.

The obvious alternative is Physics.RaycastAll with a sort by distance. It allocates an array on every shot of a rapid-fire gun, returns hits in no guaranteed order, and gathers everything behind a wall only for me to throw it away. Casting again from the last hit point gives near-to-far order for free and stops at the first solid thing. The cost is one extra cast per enemy pierced, and pierceCount bounds that.

To continue, the ray has to start past the surface it just struck. Unity does not report a collider when the ray's origin lies inside it, so moving the origin a hundredth of a unit along the direction is enough to leave the pierced hit box behind without knowing its thickness. Overlapping enemies still work: the second one's front face lies further along the path, so the next cast finds it even if it sits within the first one's volume. Only a face within that hundredth of a unit would be missed, which I accept.

What counts as pierceable needs care. The present code tests the Enemy tag and then compares the collider with each hitBox in the room's HealthList. A tagged collider that matches no entry stops the round and hurts nobody today. I keep that by setting hitEnemy only when an entry actually matches, rather than trusting the tag. Everything else, walls and destructibles included, ends the trace.

Damage has to be remembered per hit, because the queues are drained after the trace finishes. I considered damaging each enemy inside the loop, but SetDamage may well kill it and alter colliders or the health list while the round is still in flight. Keeping the damage after the trace avoids that. A second queue, m_hitDamages, is filled alongside m_hitEnemies and emptied alongside it. If two health entries happened to share one hit box, both would receive the same amount, as they do now.

Destructibles need no such queue. A destructible always ends the round, so when the trace finishes with one queued, roundDamage is still the value the round carried when it struck. Passing that instead of damage means a crate behind two enemies takes the weakened hit, while a crate hit directly takes full damage as before.

Take a weapon with damage 4 and distance 30, with enemies at 5 and 8 units and a crate at 12, all in line. Today the first enemy takes 4 and the other two targets take nothing. With pierceCount at 2 and pierceDamageScale at 0.5, the first enemy still takes 4. The round goes on with 2 damage and 24.99 units of range, strikes the second enemy for 2, and goes on with 1 damage and 21.99 units. The crate takes 1. With pierceCount at 0, the same line-up gives today's result.

Range and damage can both run out along the way. Subtracting the hit distance and the step from distanceLeft keeps the total path within distance, instead of granting a fresh 30 units after every enemy. Since damage is an integer, repeated scaling can round to zero: 1 at a scale of 0.5 becomes 0. A round with nothing left to give stops there, which also avoids sending zero-damage hits to enemies further back.

Hit particles already play for each collider the cast returns, so pierced enemies get them without further work. One limit remains: each matching entry's systems are moved to the hit point, so two enemies sharing a physic material in one shot leave the effect at the further one. Showing both would need a pool of systems, which is more than this option calls for. It can only happen on weapons that turn piercing on.

Ammunition is untouched, since m_curAmmo-- sits after the damage loops and runs once per shot however many enemies were struck. The summary at the top says one ray is cast per fire interval, which stops being accurate, so I reword it. A hit box built from a concave mesh could in principle be struck twice by one round. Hit boxes are probably simple convex shapes, but that should be checked before piercing is enabled on a weapon used against unusual enemies.

Tests should pin the default first: two enemies in line, only the nearer hurt, for the full amount. With piercing on, they should check the falling damage from near to far, that a wall between two enemies protects the second, that an enemy beyond the total range is safe, and that a destructible behind an enemy takes the reduced value. One more should confirm that a piercing shot spends exactly one round.

@@ -1,7 +1,8 @@
 /*
  * Hitscan rapid-fire weapon that heats up the longer it fires. FireWeapon is expected to be called
- * every frame the trigger is held: it casts one spread ray per fire interval, queues the enemies
- * and destructibles it hits, damages them, and spends one round. Update turns held-fire time into
+ * every frame the trigger is held: it traces one spread round per fire interval, passing through
+ * up to pierceCount enemies, queues the enemies and destructibles it hits, damages them, and
+ * spends one round however many were hit. Update turns held-fire time into
  * a heat value (m_overheatTimer) after an initial delay. That value sets the shot interval, barrel
  * tint, smoke emission and audio pitch. LateUpdate drives sound and muzzle-flash visuals from
  * m_isFiring and the frame of the last shot. Reaching full heat forces StopFire and blocks firing
@@ -47,6 +48,16 @@
 	public Transform rotateMuzzleFlash;
 	public Transform scaleMuzzleFlash;
 	public Vector2 spread;
+	/// <summary>
+	/// How many enemies a round passes through before it stops. At 0 it stops at the first
+	/// collider it hits; walls and destructibles always stop it.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Share of its damage a round keeps after each enemy it passes through, e.g. 0.5 takes a
+	/// 10 damage round down to 5 for the second enemy. Unused while pierceCount is 0.
+	/// </summary>
+	public float pierceDamageScale = 0.5f;
 	public HitParticles[] hitParticles;
 	public ParticleSystem casingParticles;
 	public LayerMask layersChecked;
@@ -88,7 +99,15 @@
 	private MeshRenderer[] m_muzzleFlashes;
 	private bool m_isFiring;
 	private bool m_isOverheated;
+	/// <summary>
+	/// Distance past a pierced surface at which the round's next ray starts.
+	/// </summary>
+	private const float PIERCE_STEP = 0.01f;
 	private Queue<Enemy_Health_Base> m_hitEnemies;
+	/// <summary>
+	/// Damage for each entry of m_hitEnemies, filled and emptied in step with it.
+	/// </summary>
+	private Queue<int> m_hitDamages;
 	private Queue<IDestructible> m_hitDestructibles;
 	private IDestructible m_curHitDestructible;
 	#endregion
@@ -104,6 +123,7 @@
 		};
 
 		m_hitEnemies = new Queue<Enemy_Health_Base>();
+		m_hitDamages = new Queue<int>();
 		m_minFireRate = 60f / minFireRate;
 		m_maxFireRate = 60f / fireRatePerMinute;
 		m_curFireRate = m_minFireRate;
@@ -276,7 +296,15 @@
 			// spread.x 0.1 tilts the ray up to about 5.7° left or right.
 			m_fireRay.direction = muzzle.forward + (muzzle.right * UnityEngine.Random.Range(-spread.x, spread.x)) + (muzzle.up * UnityEngine.Random.Range(-spread.y, spread.y));
 
-			if (Physics.Raycast(m_fireRay, out m_fireHit, distance, layersChecked)) {
+			int roundDamage = damage;
+			int piercesLeft = pierceCount;
+			float distanceLeft = distance;
+
+			// Each pass finds the next collider along the round's path, nearest first. Without
+			// piercing there is only ever one pass.
+			while (Physics.Raycast(m_fireRay, out m_fireHit, distanceLeft, layersChecked)) {
+				bool hitEnemy = false;
+
 				for (int i = 0; i < hitParticles.Length; i++) {
 					// Every entry whose material matches the hit collider's shared material plays
 					// its particles at the hit point, facing along the surface normal.
@@ -298,6 +326,8 @@
 					for (int i = 0; i < Level_Manager.Instance.CurrentRoom.HealthList.Count; i++) {
 						if (m_fireHit.collider == Level_Manager.Instance.CurrentRoom.HealthList[i].hitBox) {
 							m_hitEnemies.Enqueue(Level_Manager.Instance.CurrentRoom.HealthList[i]);
+							m_hitDamages.Enqueue(roundDamage);
+							hitEnemy = true;
 						}
 					}
 				} else {
@@ -307,11 +337,29 @@
 						}
 					}
 				}
+
+				// Only a struck enemy lets the round through; anything else, or an enemy met with
+				// no pierces left, stops it here.
+				if (!hitEnemy || piercesLeft <= 0) {
+					break;
+				}
+
+				piercesLeft--;
+				roundDamage = Mathf.RoundToInt(roundDamage * pierceDamageScale);
+				// The whole path shares one range, so the stretch already travelled is taken off.
+				distanceLeft -= m_fireHit.distance + PIERCE_STEP;
+				if (roundDamage <= 0 || distanceLeft <= 0f) {
+					break;
+				}
+
+				// A ray does not hit a collider it starts inside, so beginning just past the
+				// struck surface leaves the pierced enemy behind.
+				m_fireRay.origin = m_fireHit.point + (m_fireRay.direction * PIERCE_STEP);
 			}
 
 			// Check all hit enemies
 			while (m_hitEnemies.Count > 0) {
-				m_hitEnemies.Dequeue().SetDamage(damage, true);
+				m_hitEnemies.Dequeue().SetDamage(m_hitDamages.Dequeue(), true);
 			}
 
 			// Check all hit destructibles
@@ -320,7 +368,8 @@
 				// Destructibles get their hit position as the closest point on the collider's
 				// bounds to the muzzle, not the exact ray hit point.
 				m_curHitDestructible.SetHitPosition(m_curHitDestructible.GetCollider().ClosestPointOnBounds(muzzle.position));
-				m_curHitDestructible.SetDamage(damage);
+				// A destructible always ends the round, so roundDamage is what it was struck with.
+				m_curHitDestructible.SetDamage(roundDamage);
 			}
 
 			m_curAmmo--;
